A notification's Title is lost whenever it has no Android properties. It goes out only as the Android ContentTitle and is read back only from there. An iOS-only notification, or one scheduled without an Android block, comes back from the converter with a null Title, even though the caller set one. The title should survive the round trip through the cross-platform notification whether or not Android properties are present. When Android properties do carry a content title, it should still be used as today.

The outbound Convert copies Text, FireDate, RepeatInterval and SoundName straight across. Title has no field of its own on the cross-platform side, so it goes into AndroidProperties.ContentTitle, and only when notification.AndroidProperties is non-null. The inbound Convert mirrors this and sets notification.Title only inside the AndroidProperties null check. The header and the inbound comment both state the result: without Android properties the Title comes back null. The gap is documented, but it is still a gap. Callers that schedule iOS-only notifications, or that leave the Android block unset, lose a value they set.

The cross-platform notification already has a place for data of our own: UserInfo. The converter uses it to store the notification identifier under NotificationIdKey. That is how ID survives a round trip with no dedicated field. Title can travel the same way. On the way out I write it into UserInfo under a second constant key. On the way in I read it back when the Android content title is not available. I considered moving Title into the iOS properties instead, but there is no title-like field in that block. It would also only cover the other platform and still leave notifications with neither block. UserInfo is present in both directions regardless of platform blocks, so it is the natural carrier.

The identifier logic in the outbound method already does a contains/add/replace dance on UserInfo. A second key would duplicate it. I factor it into a small private helper, SetUserInfoValue. It takes the cross-platform notification, a key and an object value, and adds the key or overwrites it. The existing comment about keeping a single identifier entry stays true because the helper keeps that behaviour. The value parameter is object, not string, so notification.ID goes into UserInfo exactly as it does today whatever its declared type. The existing calls to Contains, Add and the indexer on UserInfo already compile against its type, so the helper relies on nothing new.

For reading, I add GetUserInfoString. It returns null when UserInfo is null or lacks the key, and otherwise returns the entry as a string. The null check on UserInfo matters. Today the inbound path never touches UserInfo beyond an as cast, so a remote notification arriving with no user info converts without trouble. The new fallback must not turn that into a NullReferenceException. The remote notification handler also calls this inbound Convert, and payloads from a server will normally not contain the title key. In that case the lookup simply yields null and Title ends up exactly as it would today.

Precedence on the way in is the one real design choice. I keep the Android content title first: if AndroidProperties is present and its ContentTitle is non-null, that is the Title, as now. Only when that gives null do I consult the user info entry. This means every notification that gets a title today still gets the same one. The change only fills in a title where the current code produces null. Outbound, when Android properties exist, ContentTitle and the user info entry are both set from the same notification.Title, so the two sources agree for anything this converter produced.

A null Title on the way out needs care. If the caller's UserData dictionary came from an earlier inbound conversion, it already holds the title key. The as cast then hands that same dictionary to UserInfo. Leaving the entry alone would let an old title come back after the caller cleared it. So when Title is null I remove the key from UserInfo instead of skipping it. Remove on a dictionary that lacks the key is a no-op, so that branch is safe either way.

There are caller-visible side effects, and they should be stated plainly. UserInfo is the caller's own dictionary when UserData is a Dictionary<string,string>, since the cast does not copy. The outbound Convert therefore already adds the identifier entry to the caller's data. It will now also add or remove the title entry there. On the way in, UserData is again the same dictionary as UserInfo, so it will now include the title entry next to the identifier entry it already includes. A caller that used the new key for its own data would have it overwritten. That is the same trade-off NotificationIdKey already makes.

Take a notification with Title "Hi", Text "Body", iOSProperties set and AndroidProperties null. Today the outbound result has UserInfo holding only the identifier entry, and Title is dropped. Converting back gives Title null. With the new lines, UserInfo holds the identifier and the title key with "Hi". Converting back finds no Android properties, falls through to the user info lookup, and sets Title to "Hi".

Now take Title "Hi" with AndroidProperties whose ContentTitle is "X". Both today and afterwards, the outbound ContentTitle becomes "Hi", because it is still assigned after the block copy. That comment stays accurate. The user info also gets "Hi". Inbound reads ContentTitle "Hi" first and never needs the fallback, so the result is unchanged. Only a notification whose Android properties or ContentTitle are null but whose user info carries the key would differ from today. Such a notification now gets the stored title instead of null, which is the intended improvement.

Beyond the two methods, the header comment claims the title survives only with Android properties, and the inbound comment claims a null Title without them. Both become false and need rewording. Nothing about the property-block overloads changes. The public Convert signatures used by the local and remote notification classes stay exactly as they are.

Tests should cover several cases. An iOS-only notification with a Title should round-trip to the same Title. A notification with both blocks should round-trip with ContentTitle equal to Title. A null Title over a UserData dictionary that already contains the title key should come back null. An inbound cross-platform notification with null UserInfo and no Android properties should convert without throwing and with Title null. A further test should check that the identifier entry is still present exactly once after the helper refactor, both when UserData already had it and when it did not.

@@ -3,7 +3,8 @@
  * library's types and the VoxelBusters CrossPlatformNotification, with one Convert overload per
  * direction and type, chosen by argument type. The top-level conversions copy shared fields
  * directly and call the property overloads only for non-null blocks. Title is carried as the
- * Android ContentTitle, so it survives a round trip only when Android properties are present.
+ * Android ContentTitle and also as a user info entry, so it survives a round trip whether or not
+ * Android properties are present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public static class VoxelBusterConverter
 	{
 		private const string NotificationIdKey="np-notification-identifier";
+		private const string NotificationTitleKey="notification-title";
 
 		public static WelbeVel.Notifications.Api.Notification Convert (this CrossPlatformNotification crossPlatformNotification)
 		{
@@ -25,12 +27,18 @@
 			// The as cast yields null when UserInfo is not a Dictionary<string,string>, which
 			// leaves UserData null.
 			notification.UserData=crossPlatformNotification.UserInfo as Dictionary<string,string>;
+			string title=null;
 			if (crossPlatformNotification.AndroidProperties!=null) {
 				notification.AndroidProperties=Convert (crossPlatformNotification.AndroidProperties);
-				// Title is read back from the Android content title, so a notification without
-				// Android properties comes back with a null Title.
-				notification.Title=crossPlatformNotification.AndroidProperties.ContentTitle;
+				title=crossPlatformNotification.AndroidProperties.ContentTitle;
 			}
+			// The Android content title wins when it is set; otherwise the title entry written to the
+			// user info on the way out is used, so a notification without Android properties keeps its
+			// Title. With neither source the Title stays null.
+			if (title==null){
+				title=GetUserInfoString(crossPlatformNotification,NotificationTitleKey);
+			}
+			notification.Title=title;
 			if (crossPlatformNotification.iOSProperties!=null){
 				notification.iOSProperties=Convert (crossPlatformNotification.iOSProperties);
 			}
@@ -52,10 +60,14 @@
 				crossPlatformNotification.UserInfo=new Dictionary<string, string>();
 			}
 			// Keeps a single identifier entry whether or not the user data already had one.
-			if (!crossPlatformNotification.UserInfo.Contains(NotificationIdKey)){
-				crossPlatformNotification.UserInfo.Add(NotificationIdKey,notification.ID);
+			SetUserInfoValue(crossPlatformNotification,NotificationIdKey,notification.ID);
+			// The title travels in the user info as well, so it is not lost when there are no Android
+			// properties to hold it. A null Title removes any entry left over from an earlier round
+			// trip rather than letting an old title come back.
+			if (notification.Title!=null){
+				SetUserInfoValue(crossPlatformNotification,NotificationTitleKey,notification.Title);
 			}else{
-				crossPlatformNotification.UserInfo[NotificationIdKey]=notification.ID;
+				crossPlatformNotification.UserInfo.Remove(NotificationTitleKey);
 			}
 			if (notification.AndroidProperties!=null) {
 				crossPlatformNotification.AndroidProperties=Convert (notification.AndroidProperties);
@@ -67,6 +79,31 @@
 				crossPlatformNotification.iOSProperties=Convert (notification.iOSProperties);
 			}
 			return crossPlatformNotification;
+		}
+
+		/// <summary>
+		/// Adds or replaces a single user info entry, so the key appears once whether or not it was
+		/// there before. The user info must already exist.
+		/// </summary>
+		private static void SetUserInfoValue (CrossPlatformNotification crossPlatformNotification, string key, object value)
+		{
+			if (!crossPlatformNotification.UserInfo.Contains(key)){
+				crossPlatformNotification.UserInfo.Add(key,value);
+			}else{
+				crossPlatformNotification.UserInfo[key]=value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string user info entry, giving null when there is no user info, no such key, or
+		/// the value is not a string.
+		/// </summary>
+		private static string GetUserInfoString (CrossPlatformNotification crossPlatformNotification, string key)
+		{
+			if (crossPlatformNotification.UserInfo==null || !crossPlatformNotification.UserInfo.Contains(key)){
+				return null;
+			}
+			return crossPlatformNotification.UserInfo[key] as string;
 		}
 
 
